The form tests drive every job exactly once, on a fresh form. Nothing checks that the form stays consistent when a job is repeated or the picked language changes. Nobody checks that picking another language rebuilds the tree without duplicates and keeps exclusions. Nobody checks that excluding under 0419 marks every folder, or that a package excluded only in common can be included again. Nobody checks that a second build run replaces the console output, or that a stopped run leaves the form ready to build again. The running and idle states are also only partly asserted. These cases should be covered.

Every test here builds a new Form1 over a fresh copy of the kitchen and performs its job once. That covers the first use well. A real user, though, picks a language, changes their mind, builds, stops, builds again, and saves the exclusion list more than once. The form keeps state between those steps: the tree, the `Current` node, the console text and the enabled flags on the toolbar. Bugs of the "second time round" kind can hide there, and no test reaches them.

The most visible gap is the running and idle state of the toolbar. `MakeRomChecksItsInputsThenRunsBuildCmdWithItsOutputInTheBuildTab` checks four controls while a script runs: `toolStripButton1`, `toolStripButton2`, `PackList` and `toolStripButton3`. Afterwards it checks only two of them, `toolStripButton1` and `PackList`. `StopKillsTheRunningScriptAndTheButtonsComeBack` checks `toolStripButton1` and `toolStripButton2` after stopping. It never looks at the tree, or at whether the stop button itself went off again. `WaitForScript` already treats `toolStripButton3` being disabled as the sign that no script runs, so "stop button off when idle" is an existing expectation that no test states.

I want one helper that checks the whole set for a given state, and I want to use it in both places. It asserts that the make and prepare buttons and the tree are enabled exactly when idle, and that the stop button is enabled exactly when running. In the make test it replaces the four running asserts with the same four checks. After the run it adds the prepare button and the stop button to the two checks already made. In the stop test it adds the tree and the stop button. No check is dropped. Each place now checks the full set, so a half-restored toolbar after a stop can no longer pass.

Language switching comes next. Picking a language fills the tree, and the test for that starts from an empty tree. If the handler appends nodes instead of rebuilding, a second pick would show "SYS", "EXT", "SYS", "EXT". I pick 0409, exclude Phone, switch `LangSelect` to 0419, and then assert the same top-level list. I also assert the same sorted SYS children, "Browser", "Games" and "Phone", and the same EXT\Apps children, "Maps" and "Notes".

The exclusion of Phone wrote markers under 0419 as well, as `DoubleClickExcludesAndIncludesAPackageEverywhere` shows. So after the switch Phone must still be LightCoral with image index 1, Browser must still be LightGreen, and the compression box must still read "LZX". One catch: `Node` uses `First`, so duplicates would not make it throw. The plain `Nodes` lists are what catch duplication.

The existing double-click test excludes only under 0409. Its expected markers name both language folders. That shows the intent is "every language", but the code path is exercised from one picked language only. A Theory with InlineData "0409" and "0419" runs the same exclude-then-include round trip from each language. It expects the same four markers each time: 0409/Phone_0409, 0419/Phone_0419, DPI/Phone_96 and common/Phone. Markers must be empty again after the second double-click.

There is also a mixed case that the tests set up but never reverse. `PickingALanguageSetsLzx...` puts a `_skip` only in common/Games before the pick, and Games shows as excluded. No test double-clicks such a package to include it. Include has to clear a marker set that a double-click did not write, with the language folders missing theirs. I assert that Markers is empty afterwards, and that Games turns LightGreen with image index 0.

For saving I want to pin that the list reflects the exclusions at the moment of saving. The alternative, a snapshot taken at some earlier point, is what I want to rule out. The save dialog cannot be pointed at the same file twice without risking the overwrite prompt. Nothing answers that prompt, so the test would hang in the modal loop.

So I save to a second file instead. I exclude Phone and Games and save, then include Phone again and save to another file. The first file holds "Games" and "Phone". The second holds only "Games". That still shows the save reads the current tree or markers each time.

For repeated builds, I pick 0419, run, switch to 0409 and run again. Today only a single run is checked, with lines[0] equal to "VERSION=21500 LOCALE=0419 COMPRESS=LZX". After the second run, lines[0] must be "VERSION=21500 LOCALE=0409 COMPRESS=LZX". The lines must include "package: BUILDS/21500/0409/Phone_0409", and no line may mention 0419.

That pins two things: the console is cleared per run, and the language is read at click time rather than cached. The prepare test already treats the console as holding exactly one run's output, since it compares the whole split text. So clearing is the expected behaviour, not a new one. Both runs go through `Run` and must return an empty list. A successful run shows no message box; the make test calls the handler directly without `Ui.Answer`, which would block if a box appeared.

The stop test gets the same follow-up. After the stop and the idle check, a normal `Run` of the build must finish without a message box. Its first console line must be the 0409 VERSION line, and it must contain "package: EXT/Apps/Notes", followed by the idle check again. If killing the process left the form waiting on a dead process, or left a stale handler attached, this second run would either never re-enable the buttons or mix outputs.

The timing assert stays before all of this, so the 4 s bound still measures only the stop and its wait. The extra run adds up to about 10 s of `WaitForScript` in the worst case, but that is outside the stopwatch.

On the edge cases: the Theory gives each language its own fresh kitchen through the constructor, so markers from one case cannot leak into the other. The language switch sets `SelectedItem` directly rather than calling `Pick` again. `Pick` adds "21500" to `BuildSelect` a second time, and that would test something else. Everything new goes through the existing helpers, so no new import or library is needed. `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -85,6 +85,18 @@
             System.Threading.Thread.Sleep(50);
             Application.DoEvents();
         }
+    }
+
+    /// <summary>
+    /// Checks the whole set of controls a script run toggles: the make and prepare buttons and the
+    /// tree are off and the stop button on while running, and the other way round when idle.
+    /// </summary>
+    void AssertRunning(bool running)
+    {
+        Assert.Equal(!running, Part<ToolStripButton>("toolStripButton1").Enabled);
+        Assert.Equal(!running, Part<ToolStripButton>("toolStripButton2").Enabled);
+        Assert.Equal(!running, Part<TreeView>("PackList").Enabled);
+        Assert.Equal(running, Part<ToolStripButton>("toolStripButton3").Enabled);
     }
 
     /// <summary>Answers the save or open dialog with the given file.</summary>
@@ -150,6 +162,25 @@
     }
 
     [Fact]
+    public void PickingAnotherLanguageRebuildsTheTreeOnceAndKeepsExclusions()
+    {
+        Pick("0409");
+        DoubleClick("SYS\\Phone");
+        Part<ToolStripComboBox>("LangSelect").SelectedItem = "0419";
+        TreeView tree = Part<TreeView>("PackList");
+        // The tree is built again for 0419 rather than added to, so each group and package shows
+        // once; Node alone would not notice duplicates, since it takes the first match.
+        Assert.Equal(new[] { "SYS", "EXT" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Browser", "Games", "Phone" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+        Assert.Equal(new[] { "Maps", "Notes" }, Node("EXT\\Apps").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+        // Phone was marked under 0419 too, so it stays excluded after the switch.
+        Assert.Equal(System.Drawing.Color.LightCoral, Node("SYS\\Phone").BackColor);
+        Assert.Equal(1, Node("SYS\\Phone").ImageIndex);
+        Assert.Equal(System.Drawing.Color.LightGreen, Node("SYS\\Browser").BackColor);
+        Assert.Equal("LZX", Part<ToolStripComboBox>("CompressionCB").Text);
+    }
+
+    [Fact]
     public void SelectingANodeMakesItCurrentAndNavigatesWithoutThrowing()
     {
         Pick("0409");
@@ -177,6 +208,33 @@
         // Double-clicking the EXT\Apps group itself leaves no marker.
         DoubleClick("EXT\\Apps");
         Assert.Empty(Markers());
+    }
+
+    [Theory]
+    [InlineData("0409")]
+    [InlineData("0419")]
+    public void ExcludingUnderEitherLanguageMarksEveryFolderAndIncludingClearsThem(string language)
+    {
+        Pick(language);
+        DoubleClick("SYS\\Phone");
+        // The markers do not depend on which language is picked.
+        Assert.Equal(new[] { "BUILDS/21500/0409/Phone_0409/_skip", "BUILDS/21500/0419/Phone_0419/_skip",
+            "BUILDS/21500/DPI/Phone_96/_skip",
+            "BUILDS/21500/common/Phone/_skip" }, Markers());
+        DoubleClick("SYS\\Phone");
+        Assert.Empty(Markers());
+    }
+
+    [Fact]
+    public void IncludingAPackageMarkedOnlyInCommonClearsItsMarker()
+    {
+        // Games starts excluded by a common marker alone, with none under the language folders.
+        File.Create(Path.Combine(Build, "common", "Games", "_skip")).Close();
+        Pick("0409");
+        DoubleClick("SYS\\Games");
+        Assert.Empty(Markers());
+        Assert.Equal(System.Drawing.Color.LightGreen, Node("SYS\\Games").BackColor);
+        Assert.Equal(0, Node("SYS\\Games").ImageIndex);
     }
 
     [Fact]
@@ -203,6 +261,23 @@
     }
 
     [Fact]
+    public void SavingAgainListsTheExclusionsOfThatMoment()
+    {
+        Pick("0409");
+        DoubleClick("SYS\\Phone");
+        DoubleClick("SYS\\Games");
+        string first = Path.Combine(kitchen, "first.txt");
+        AnswerDialog("saveFileDialog1", first, "сохранитьToolStripButton");
+        Assert.Equal(new[] { "Games", "Phone" }, File.ReadAllLines(first).OrderBy(l => l));
+
+        DoubleClick("SYS\\Phone");
+        // A second file keeps the save dialog from asking about overwriting.
+        string second = Path.Combine(kitchen, "second.txt");
+        AnswerDialog("saveFileDialog1", second, "сохранитьToolStripButton");
+        Assert.Equal(new[] { "Games" }, File.ReadAllLines(second));
+    }
+
+    [Fact]
     public void MakeRomChecksItsInputsThenRunsBuildCmdWithItsOutputInTheBuildTab()
     {
         // The checks run in order: build, then language, then tools\build.cmd under the kitchen,
@@ -218,20 +293,32 @@
 
         // Called without Run so the running state can be read before the script ends.
         Ui.Call(form, "toolStripButton1_Click", form, EventArgs.Empty);
-        Assert.False(Part<ToolStripButton>("toolStripButton1").Enabled);
-        Assert.False(Part<ToolStripButton>("toolStripButton2").Enabled);
-        Assert.False(Part<TreeView>("PackList").Enabled);
-        Assert.True(Part<ToolStripButton>("toolStripButton3").Enabled);
+        AssertRunning(true);
         Assert.Equal(1, Part<TabControl>("tabControl1").SelectedIndex);
         WaitForScript();
-        Assert.True(Part<ToolStripButton>("toolStripButton1").Enabled);
-        Assert.True(Part<TreeView>("PackList").Enabled);
+        AssertRunning(false);
         string[] lines = Part<RichTextBox>("console").Text.Split('\n');
         // The first line must carry build 21500, the picked 0419 and the LZX set when the language
         // was picked; package lines come from both BUILDS and EXT.
         Assert.Equal("VERSION=21500 LOCALE=0419 COMPRESS=LZX", lines[0]);
         Assert.Contains("package: BUILDS/21500/0419/Phone_0419", lines);
         Assert.Contains("package: EXT/Apps/Notes", lines);
+    }
+
+    [Fact]
+    public void RunningTheBuildAgainReplacesTheOutputWithTheNewLanguage()
+    {
+        Pick("0419");
+        Assert.Empty(Run("toolStripButton1"));
+        Part<ToolStripComboBox>("LangSelect").SelectedItem = "0409";
+        Assert.Empty(Run("toolStripButton1"));
+        string[] lines = Part<RichTextBox>("console").Text.Split('\n');
+        // The console is cleared for each run and the language is read at the click, so the first
+        // line is the second run's and nothing from the 0419 run is left.
+        Assert.Equal("VERSION=21500 LOCALE=0409 COMPRESS=LZX", lines[0]);
+        Assert.Contains("package: BUILDS/21500/0409/Phone_0409", lines);
+        Assert.DoesNotContain(lines, l => l.Contains("0419"));
+        AssertRunning(false);
     }
 
     [Fact]
@@ -256,7 +343,12 @@
         Ui.Call(form, "toolStripButton3_Click", form, EventArgs.Empty);
         WaitForScript();
         Assert.True(watch.ElapsedMilliseconds < 4000);
-        Assert.True(Part<ToolStripButton>("toolStripButton1").Enabled);
-        Assert.True(Part<ToolStripButton>("toolStripButton2").Enabled);
+        AssertRunning(false);
+        // A stopped run leaves nothing behind that blocks the next one, which runs to its end.
+        Assert.Empty(Run("toolStripButton1"));
+        string[] lines = Part<RichTextBox>("console").Text.Split('\n');
+        Assert.Equal("VERSION=21500 LOCALE=0409 COMPRESS=LZX", lines[0]);
+        Assert.Contains("package: EXT/Apps/Notes", lines);
+        AssertRunning(false);
     }
 }
